The window's saved place is stored as two separate settings, but only the left edge decides whether the window has a place of its own. If someone sets just the top edge to -1, in the config file or a settings manager, the window is pinned at the top of the screen instead of returning to its usual spot. Setting either edge to -1 should put the window back with the other mods' windows, and the top-edge setting's description should say so.

The window's place is stored in two entries, `WindowX` and `WindowY`, and both use -1 to mean "not moved". The window code only tests one of them: it places the window at the saved spot when `S.WindowX.Value >= 0f`, taking `WindowY` along with it. Dragging writes both values, and double-clicking the title row resets both together, so the window itself never leaves them out of step. A person editing the config can, though. Only `WindowX`'s description even mentions -1. Take `WindowX = 300` and `WindowY = -1`: the window goes to (300, -1) times the unit size, and `ClampToScreen` probably pushes it against the top edge. The user asked for "not moved" and gets the top of the screen. In the other direction, `WindowX = -1` with `WindowY = 200` already falls back to the default place, but it leaves a stale half-position in the config.

I want the pair to behave as one setting, and the simplest place to do that is in `Settings`. When either entry becomes negative, both are set to -1. I do this once after binding, to tidy a file that is already half-reset, and again from each entry's `SettingChanged` event, so changes made while the game runs are handled too. I could instead have the window test both values. That would fix the placement, but the config would keep the half-position, and the window file is not the place that owns what these settings mean. I only react when the entry that changed has gone negative. A drag from the default position sets X to a real value while Y is still -1, and that must not wipe X before Y is written.

Re-entry is safe because a `ConfigEntry` does not raise `SettingChanged` when it is given the value it already has. Resetting X fires the handler once more, which finds X already at -1, sets Y, and stops there. A value like -5 becomes -1 on the way. The window's own `S.WindowX.Value = S.WindowY.Value = -1f` gives the same result as before. When both are -1 at startup, the tidy-up writes nothing. I also extend `WindowY`'s description, since -1 there now means something too.

A test should check four things. Setting only `WindowY` to -1 after a drag leaves both at -1. Setting `WindowX` to a positive value while `WindowY` is -1 keeps X as it is. Two positive values stay untouched. Settings built from a file holding X = 300 and Y = -1 start with both at -1.

@@ -32,9 +32,24 @@
             Animations = config.Bind("Display", "Animations", true, "Cards glide where they go, shuffles riffle, washes swirl and cards flip over.");
             Size = config.Bind("Display", "Size", TableSize.Medium, "How big the table is: Medium or Large. Also the size button in the window. The cards are pixel art, so they grow in whole steps; on a small screen Large may come out as Medium.");
             WindowX = config.Bind("Display", "WindowX", -1f, "Where you dragged the window to: its left edge, in pixels on a 1080-pixel-high screen. -1 keeps it with the other mods' windows. Double-clicking the window's title row sets this back to -1.");
-            WindowY = config.Bind("Display", "WindowY", -1f, "Where you dragged the window to: its top edge, in pixels on a 1080-pixel-high screen.");
+            WindowY = config.Bind("Display", "WindowY", -1f, "Where you dragged the window to: its top edge, in pixels on a 1080-pixel-high screen. -1 here, as in WindowX, puts the window back with the other mods' windows.");
             HelpSeen = config.Bind("Display", "HelpSeen", false, "The how-it-works card (the ? button) shows by itself the first time you open the window, and this remembers that it has. Set it to false to see it by itself again.");
             ShowIcon = config.Bind("Display", "ShowIcon", true, "Show a moon cat icon in the row of mod icons at the bottom-right. Clicking it opens and closes the window.");
+
+            // The window only has a place of its own when both edges are set: -1 in either one puts it back.
+            if (WindowX.Value < 0f || WindowY.Value < 0f)
+                ForgetWindowPlace();
+            WindowX.SettingChanged += (sender, args) => { if (WindowX.Value < 0f) ForgetWindowPlace(); };
+            WindowY.SettingChanged += (sender, args) => { if (WindowY.Value < 0f) ForgetWindowPlace(); };
+        }
+
+        /// <summary>
+        /// Puts the window back with the other mods' windows: both edges to -1, so neither keeps half of an old place.
+        /// </summary>
+        private void ForgetWindowPlace()
+        {
+            WindowX.Value = -1f;
+            WindowY.Value = -1f;
         }
     }
 }
